Saving a location with a different IdWMSLocationP moves only that location. Its own STCode follows the new parent, but every location below it keeps the old path unless the Code changes too. Nothing stops a location from being placed under itself or one of its own descendants either, which cuts the branch off from any root.

A move should carry the paths of the whole subtree, and an impossible parent should be refused with the existing invalid-parent error, 1BLL180, before anything is written. Inserting, copying and updating should share one rule for deriving a path from the parent.

STCode is a stored value derived from the tree: the parent's STCode, then " / ", then the location's own Code. Any change to a location's position or Code therefore invalidates the stored path of everything below it. Update handles the location itself correctly, because it rebuilds STCode from whatever IdWMSLocationP the incoming object carries. The gap is in what happens to the descendants.

The cause is the condition that guards UpdateChildCodes. It compares wmsLocation.Code with wmsLocationExists.Code, so it recognises a rename and nothing else. A changed parent alters the path just as much as a changed Code does, but it leaves Code equal, and the descendants are skipped.

Take a root "A" with id 5, a child "B" with id 7 and STCode "A / B", a grandchild "C" with id 9 and STCode "A / B / C", and a second root "D" with id 12. Updating location 7 with IdWMSLocationP set to 12 gives it the STCode "D / B". Its Code is still "B", so the present condition is false and location 9 stays stored as "A / B / C", a path that no longer exists in the tree. Under the new condition "D / B" differs from "A / B", UpdateChildCodes runs, and location 9 becomes "D / B / C".

I compare STCode with the stored STCode instead of adding a second test on IdWMSLocationP. The descendants depend only on the path, so a difference in the path is the exact reason to rewrite them. One comparison covers a rename, a move and both at once. It also covers a location whose stored path was already out of step with its parent: saving it corrects its own STCode, and now its descendants follow.

The second weakness is that Update accepts any parent that exists. With the same tree, updating location 5 with IdWMSLocationP set to 9 finds a valid row, builds the STCode "A / B / C / A" and goes on to save it. From then on 5 is under 9, 9 is under 7 and 7 is under 5, so none of them reaches a root any more.

This matters more once moves reach the descendants. UpdateChildCodes probably descends through children by parent id, so on a loop it would never finish. With the STCode comparison, the bad update above would start that walk every time instead of only when the Code changes as well. The refusal of such a parent therefore has to arrive together with the wider condition.

For the check I climb from the proposed parent towards the root, reading one location per level, and throw as soon as the location being updated turns up. In the example the climb meets 9, then 7, then 5, and 5 is the location itself, so the update stops. Choosing itself as the parent is caught on the first step. The alternative is to collect all descendants and look for the parent among them, but that reads the whole subtree, while the climb costs only the depth of the new position.

The climb also needs its own protection. Since the present code lets a loop be stored, a parent might already sit on a loop that does not contain the location being updated, and a plain climb would then run forever. I keep the visited ids in a list and treat a repeated id as an invalid parent. If an ancestor higher up has no row, the climb simply ends, because only the direct parent's STCode is needed to build the path.

One effect on damaged data is worth knowing: a location that is already on a loop can no longer be saved while it keeps that parent, even if only its description changes. Making it a root is still possible, since a parent id of zero skips the climb entirely. In that case the location is saved as a root before its descendants are visited, which breaks the loop and lets their paths be rebuilt.

For the refusal I reuse 1BLL180. These methods already throw it when a parent id points at no row, and a parent inside the location's own subtree is likewise a parent that cannot be used. A new code would probably need a message registered outside this class, and without one the user might see a bare code. The wording attached to 1BLL180 should still be checked to see that it reads sensibly for this case.

The parent lookup is written out four times: in both Insert methods, in CreateCopy and in Update. Each copy does the same null check and appends the same " / ". Since the path rule is what this work is about, I move it into one helper that returns the prefix, or an empty string when the parent id is not positive. In the numbered Insert and in CreateCopy the prefix keeps the name STCodeParent, so the code after it does not have to change. The separator, the empty prefix for roots and the error for a missing parent all stay as they are.

Ordering needs some care. SelectWMSLocation by id probably opens its own transaction, so both the climb and the prefix lookup have to finish before Update calls BeginTransaction, and they do. The direct parent is read twice as a result, once by the climb and once for its STCode. I accept that one extra read because it keeps the two helpers independent. The climb runs on every update, not only when the parent differs, so that a rename on an existing loop is refused before UpdateChildCodes can start on it.

I leave two things alone. The STCode comparison says nothing about IdLocation, so a changed IdLocation on the moved location is not passed down to its descendants; that is a separate decision about trees that may span several locations. Descendants left stale by an earlier move are also not repaired by an ordinary save, because the moved location's own path is already right and the comparison finds no difference. Pag_AddWMSLocation.aspx.cs calls Update(loc) and both Insert forms, and none of those signatures changes.

Tests should pin down that moving "B" from "A" to "D" rewrites both levels, that moving it to the root gives "B" and "B / C", and that a plain rename still turns "A / B / C" into "A / X / C". A save that leaves the path unchanged should not touch the children. Choosing the location itself, a child or a grandchild as parent should throw 1BLL180 with the stored rows unchanged, and a missing parent should still throw the same code from both Insert methods and from Update. The numbered Insert under "A" should still produce "A / R1" and "A / R2" for Code "R".

@@ -4,7 +4,8 @@
  * methods validate input, resolve the parent path, then open a transaction on the inherited
  * mapper. Inside it they call private helpers that do the uniqueness checks and DAL work; the
  * helpers that insert, update, copy relations or query by finder open no transaction and are only
- * called inside one opened by a public caller. Copy, rename and delete walk the subtree
+ * called inside one opened by a public caller. An update may not place a location under itself
+ * or below one of its own descendants. Copy, rename, move and delete walk the subtree
  * recursively and carry part and model relations along. Several public methods roll back, rethrow
  * SupplyTrackException unchanged and wrap any other failure with the connection, login and request
  * URL.
@@ -77,6 +78,31 @@
             }
         }        
         /// <summary>
+        /// Refuses a parent that is the location itself or one of its descendants, since the
+        /// branch would then be cut off from any root. The check climbs from the given parent
+        /// towards its root with one SelectWMSLocation per level, so it has to be called before
+        /// the caller opens a transaction.
+        /// </summary>
+        private void ValidateWMSLocationParent(WMSLocation wmsLocation)
+        {
+            List<int> idsVisited = new List<int>();
+            int idWMSLocationP = wmsLocation.IdWMSLocationP;
+            while( idWMSLocationP > 0 )
+            {
+                // A repeated id means that the stored ancestors already form a loop. Such a parent
+                // is refused too, because the climb would never reach a root.
+                if( idWMSLocationP == wmsLocation.IdWMSLocation || idsVisited.Contains(idWMSLocationP) )
+                {
+                    throw new SupplyTrackValidationException("1BLL180");
+                }
+                idsVisited.Add(idWMSLocationP);
+                WMSLocation wmsLocationParent = SelectWMSLocation( idWMSLocationP , false );
+                // An ancestor without a stored row ends the climb; a missing direct parent is
+                // reported by SelectSTCodeParent.
+                idWMSLocationP = wmsLocationParent == null ? 0 : wmsLocationParent.IdWMSLocationP;
+            }
+        }
+        /// <summary>
         /// Requires positive location and part ids, then loads the stored location through
         /// SelectWMSLocation, in its own transaction. The link is refused unless that location can
         /// receive. The same check guards both inserting and deleting a link.
@@ -132,23 +158,8 @@
             // Validation and the parent lookup happen before the transaction opens. The parent is
             // read with full set to false, so only its own row is loaded.
             ValidateWMSLocation(wmsLocation);
-            string STCodeParent = string.Empty;
-            WMSLocation wmsLocationParent = new WMSLocation();
-            if (wmsLocation.IdWMSLocationP > 0)
-            {
-                wmsLocationParent = SelectWMSLocation(wmsLocation.IdWMSLocationP, false);
-                // A parent id that points at no row stops the insert, because the child's STCode
-                // could not be built.
-                if (wmsLocationParent == null)
-                { throw new SupplyTrackValidationException("1BLL180"); }
-                // Example: a parent with STCode "A / B" and a new Code "C" give STCode "A / B /
-                // C"; a root location's STCode is just its Code.
-                STCodeParent = wmsLocationParent.STCode + " / ";
-            }
-
-            // Optional parent
-
-            wmsLocation.STCode = STCodeParent + wmsLocation.Code;
+            // The parent is optional; a root location's STCode is just its Code.
+            wmsLocation.STCode = SelectSTCodeParent(wmsLocation.IdWMSLocationP) + wmsLocation.Code;
             WMSLocationDAL dal = new WMSLocationDAL();
             dal.Map = mapper;
             int idWMSLocation = -1;
@@ -198,17 +209,7 @@
                 }
             }
 
-            string STCodeParent = string.Empty;
-            WMSLocation wmsLocationParent = new WMSLocation();
-            if (wmsLocation.IdWMSLocationP > 0)
-            {
-                wmsLocationParent = SelectWMSLocation(wmsLocation.IdWMSLocationP, false);
-                if(wmsLocationParent == null)
-                {
-                    throw new SupplyTrackValidationException("1BLL180");
-                }
-                STCodeParent = wmsLocationParent.STCode + " / ";
-            }
+            string STCodeParent = SelectSTCodeParent(wmsLocation.IdWMSLocationP);
 
             int idWMSLocation = -1;
             WMSLocationDAL dal = new WMSLocationDAL();
@@ -304,15 +305,7 @@
             // The original is read with full set to false, and its object is reused as the new
             // row.
             WMSLocation wmsLocationOriginal = SelectWMSLocation(idWMSLocation , false);
-            string STCodeParent = string.Empty;
-            WMSLocation wmsLocationParent = new WMSLocation();
-            if (wmsLocationOriginal.IdWMSLocationP > 0)
-            {
-                wmsLocationParent = SelectWMSLocation(wmsLocationOriginal.IdWMSLocationP, false);
-                if (wmsLocationParent == null)
-                { throw new SupplyTrackValidationException("1BLL180"); }
-                STCodeParent = wmsLocationParent.STCode + " / ";
-            }
+            string STCodeParent = SelectSTCodeParent(wmsLocationOriginal.IdWMSLocationP);
             WMSLocationFinder wmsLocationFinder = new WMSLocationFinder();
             // i is raised before the first check, so the first candidate suffix is _2. Example:
             // Code "B" under parent "A" tries "A / B_2", then "A / B_3" if that STCode is taken,
@@ -534,26 +527,17 @@
         public override void Update(WMSLocation wmsLocation)
         {
             // Besides the normal validation, requires a positive IdWMSLocation. The stored row is
-            // read before any change so its Code can be compared with the new one. The STCode is
-            // rebuilt from the current parent, or set to the Code for a root.
+            // read before any change so its STCode can be compared with the new one. The STCode is
+            // rebuilt from the current parent, or set to the Code for a root. A parent inside the
+            // location's own subtree is refused before anything is written.
             ValidateWMSLocation(wmsLocation);
             if (wmsLocation.IdWMSLocation < 1)
             {
                 throw new SupplyTrackValidationException("1BLL148");
             }
             WMSLocation wmsLocationExists = SelectWMSLocation(wmsLocation.IdWMSLocation, false);
-            WMSLocation wmsLocationParent = new WMSLocation();
-            if (wmsLocation.IdWMSLocationP > 0)
-            {
-                wmsLocationParent = SelectWMSLocation(wmsLocation.IdWMSLocationP, false);
-                if (wmsLocationParent == null)
-                { throw new SupplyTrackValidationException("1BLL180"); }
-                wmsLocation.STCode = wmsLocationParent.STCode + " / " + wmsLocation.Code;
-            }
-            else
-            {
-                wmsLocation.STCode = wmsLocation.Code;
-            }
+            ValidateWMSLocationParent(wmsLocation);
+            wmsLocation.STCode = SelectSTCodeParent(wmsLocation.IdWMSLocationP) + wmsLocation.Code;
 
             WMSLocationDAL dal = new WMSLocationDAL();
             dal.Map = mapper;
@@ -561,10 +545,11 @@
             {
                 mapper.BeginTransaction();
                 UpdateWMSLocation(wmsLocation);
-                // Descendant paths are rewritten only when the Code differs from the stored one.
-                // Example: renaming "B" to "X" under "A" turns a child "A / B / C" into "A / X /
-                // C" within the same transaction.
-                if (wmsLocation.Code != wmsLocationExists.Code)
+                // Descendant paths are rewritten only when the location's own path differs from the
+                // stored one, through a new Code, a new parent or both. Example: renaming "B" to
+                // "X" under "A" turns a child "A / B / C" into "A / X / C", and moving "B" from "A"
+                // to "D" turns it into "D / B / C", within the same transaction.
+                if (wmsLocation.STCode != wmsLocationExists.STCode)
                 {
                     UpdateChildCodes(wmsLocation);
                 }
@@ -834,6 +819,29 @@
 
 
         /// <summary>
+        /// Returns the prefix that a location puts before its own Code to form its STCode: the
+        /// parent's STCode plus " / ", or an empty string when there is no parent. Example: a
+        /// parent with STCode "A / B" gives "A / B / ", so a child with Code "C" becomes
+        /// "A / B / C". The parent is read in its own transaction.
+        /// </summary>
+        private string SelectSTCodeParent(int idWMSLocationP)
+        {
+            if (idWMSLocationP < 1)
+            {
+                return string.Empty;
+            }
+            // Only the parent's own row is needed, without its parts and models.
+            WMSLocation wmsLocationParent = SelectWMSLocation(idWMSLocationP, false);
+            // A parent id that points at no row stops the caller, because the child's STCode could
+            // not be built.
+            if (wmsLocationParent == null)
+            {
+                throw new SupplyTrackValidationException("1BLL180");
+            }
+            return wmsLocationParent.STCode + " / ";
+        }
+
+        /// <summary>
         /// Returns all descendants, not just direct children. Each child is added and then followed
         /// at once by its own descendants, found through the inherited finder Select. A location
         /// without children yields an empty list.
